A statistics report holds the sample counts of each host mode only as raw daily or monthly arrays. Anyone who wants to know how much a mode was used has to add the arrays up, remember that negative entries mean no data, and combine several years by hand. A report, a single month and a single statistic year should each be able to say, per mode, the total, the number of days or months in use and the average, busiest mode first. Entries past the end of a month must not count. Existing figures stay as they are.

The host mode data sits in two dictionaries, MonthlyHostModesCount on the month class and AnnalHostModesCount on the year class. Both map a mode name to an int array, and both are plain settable properties with nothing beside them that interprets the numbers. The question a reader of a report is most likely to ask, how much each mode was used, has no answer in the model itself.

Writing the loop at the call site is easy to get wrong, because the arrays are not pure counts. The present TatalAverageCount getter shows the convention: it drops every entry below zero before averaging, and its comment names -1 as the mark for a month without data. A caller who simply sums a mode's array takes one sample off the total for each missing month.

Take a year where a mode holds {100, -1, 50}. Today a caller has only that array, and a plain sum gives 149. Under the new lines the recorded entries are 100 and 50, so the mode reports a total of 150, two periods in use and an average of 75. If a second year holds {30, 0} for the same mode, the report as a whole gives 180, three periods in use, and 180 over four recorded months, which is 45.

That second figure is why the report needs its own answer and not only the month and year classes. Averages from separate years cannot be combined after rounding, since each year may have a different number of recorded months. So I group the raw arrays by mode name across all years first and only then work out the figures.

The rule about negatives should live in one place. I move the filter and the rounded average out of TatalAverageCount into a small internal helper and let both the getter and the mode usage call it. The getter has to keep its results: a null array still gives 0, an array with nothing at or above zero still gives 0, and {2, 3, -1} still averages 2.5 and rounds to 2, because Math.Round goes to the even neighbour on a midpoint.

The monthly arrays have a second trap. The conversion code asks for 31 entries when it rebuilds the monthly dictionary, whatever the month, so a short month probably carries entries that belong to no day. If those are zero they would count as recorded days and pull the average down. Thirty April days at 20 samples plus one trailing zero give 600 over 31, which rounds to 19, while the true figure is 20. I therefore take only as many entries as DateTime.DaysInMonth allows for StatMonth.

This makes StatMonth matter to the result, so its comment should say so. If nobody sets it, it is DateTime.MinValue, which is a January with 31 days, and a 31-entry array is then read in full. The limit assumes that the first entry is the first day of the month. That is the natural layout for a daily array, but it still has to be checked against the parsers.

For years I set no such limit. A statistic year can start in a month other than January, and the array length is whatever the parser collected, so I have no sound basis for cutting it.

The totals are long. One mode's counts over several years are unlikely to pass the int range, but the sum is new, so it costs nothing to widen each entry before adding. The average stays an int, in line with TatalAverageCount, which produces the same kind of figure.

I considered giving each mode a share of the whole as well and decided against it. One parser files the year's EffectiveCount under the key "SummaryMode", which is a summary and not a real mode. If it ever stood next to real modes, any percentage would count samples twice. Plain totals stay correct for each key on its own, and the caller can judge what to do with that one.

The new queries are methods and not properties. These classes are turned into dictionaries and back by a converter, and if any other code walks their public properties, extra ones would probably leak into its output. A method avoids that question. It also makes clear that the work is done on each call, which is what I want, because the dictionaries can be changed after they are assigned.

Missing data should yield an empty array, not an exception. The converter does leave the dictionaries null in some cases, so null dictionaries are skipped, and a null array under a mode counts as no entries. A report whose StatReportType is Invalid, or whose matching statistic is absent, also yields nothing. A mode with only negative entries still appears, with zeros throughout, since its name was in the report.

Results are sorted by total, highest first. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so modes with equal totals keep the order in which they were met. While I am there, the comment on AnnalHostModesCount needs mending: it speaks of a count for each day, yet the yearly arrays are filled month by month.

Tests should pin down the {100, -1, 50} case, the merge with {30, 0}, the April case with 31 entries, a null dictionary, an Invalid report and the order of two modes with different totals. For TatalAverageCount, null, {-1}, {2, 3} and {3, 4} should still give 0, 0, 2 and 4, which shows that sharing the rule has not moved the existing figure.

@@ -24,6 +24,37 @@
     }
 
     /// <summary>
+    /// Class of Host Mode Usage Info, summed up over the days or months of a statistic
+    /// </summary>
+    public class HostModeUsage
+    {
+        internal HostModeUsage(string mode, IEnumerable<int> counts)
+        {
+            var recorded = StatCounting.Recorded(counts);
+            this.Mode = mode;
+            this.TotalCount = recorded.Sum((c) => (long)c);
+            this.UsedPeriods = recorded.Count((c) => c > 0);
+            this.AverageCount = StatCounting.RoundedAverage(recorded);
+        }
+        /// <summary>
+        /// Get Host Mode
+        /// </summary>
+        public string Mode { get; private set; }
+        /// <summary>
+        /// Get Total Sample Count
+        /// </summary>
+        public long TotalCount { get; private set; }
+        /// <summary>
+        /// Get Number of Days or Months with at least one sample
+        /// </summary>
+        public int UsedPeriods { get; private set; }
+        /// <summary>
+        /// Get Average Counting of the days or months with data
+        /// </summary>
+        public int AverageCount { get; private set; }
+    }
+
+    /// <summary>
     /// Class of sample statistics Info
     /// </summary>
     public class SampleStatisticsInfo
@@ -47,6 +78,7 @@
         /// <summary>
         /// Get or Set Statistic Report Type 
         /// </summary>
+        /// <remarks>Decides whether GetHostModeUsages reads MonthsStat or YearStat</remarks>
         public StatReportType StatReportType { get; set; }
         /// <summary>
         /// Get or Set Monthly Statistic Info
@@ -56,6 +88,22 @@
         /// Get or Set Annual Statistic Info
         /// </summary>
         public AnnalSummaryStat[] YearStat { get; set; }
+        /// <summary>
+        /// Get Usage of each Host Mode over the whole report, highest total first.
+        /// The years of an annual report are put together. Empty if there is no data.
+        /// </summary>
+        public HostModeUsage[] GetHostModeUsages()
+        {
+            if (StatReportType.Month == this.StatReportType && null != this.MonthsStat)
+            {
+                return this.MonthsStat.GetHostModeUsages();
+            }
+            if (StatReportType.Year == this.StatReportType && null != this.YearStat)
+            {
+                return StatCounting.GetHostModeUsages(this.YearStat.Where((y) => null != y).Select((y) => y.AnnalHostModesCount));
+            }
+            return new HostModeUsage[0];
+        }
     }
 
     /// <summary>
@@ -64,7 +112,7 @@
     public class MonthSummaryStat
     {
         /// <summary>
-        /// Get or Set Statistic Month
+        /// Get or Set Statistic Month (its length limits the days read by GetHostModeUsages)
         /// </summary>
         public DateTime StatMonth { get; set; }
         /// <summary>
@@ -83,6 +131,47 @@
         /// Get or Set Host Mode List and Sample Count(Dictionary key:mode, value: counting of each day)
         /// </summary>
         public Dictionary<string, int[]> MonthlyHostModesCount { get; set; }
+        /// <summary>
+        /// Get Usage of each Host Mode in this month, highest total first
+        /// </summary>
+        public HostModeUsage[] GetHostModeUsages()
+        {
+            // An array may hold 31 entries for a shorter month, the surplus ones are no days.
+            int days = DateTime.DaysInMonth(this.StatMonth.Year, this.StatMonth.Month);
+            return StatCounting.GetHostModeUsages(new[] { this.MonthlyHostModesCount }, days);
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for counting arrays, where a negative entry marks a day or month without data
+    /// </summary>
+    internal static class StatCounting
+    {
+        internal static int[] Recorded(IEnumerable<int> counts)
+        {
+            return null == counts ? new int[0] : counts.Where((c) => c >= 0).ToArray();
+        }
+
+        internal static int RoundedAverage(IEnumerable<int> counts)
+        {
+            var recorded = Recorded(counts);
+            // Math.Round rounds midpoints to even, so {2, 3} averages 2.5 and gives 2,
+            // while {3, 4} averages 3.5 and gives 4. No entries at or above zero give 0.
+            return recorded.Length <= 0 ? 0 : (int)Math.Round(recorded.Average());
+        }
+
+        internal static HostModeUsage[] GetHostModeUsages(IEnumerable<Dictionary<string, int[]>> hostModesCounts, int maxPeriods = int.MaxValue)
+        {
+            // Arrays of the same mode are joined before averaging. Equal totals keep the order
+            // in which the modes were met.
+            return hostModesCounts
+                .Where((d) => null != d)
+                .SelectMany((d) => d)
+                .GroupBy((p) => p.Key, (p) => p.Value ?? new int[0])
+                .Select((g) => new HostModeUsage(g.Key, g.SelectMany((c) => c.Take(maxPeriods))))
+                .OrderByDescending((u) => u.TotalCount)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -134,6 +223,7 @@
         /// <summary>
         /// Get or Set Auto Mixing Average Counting
         /// </summary>
+        /// <remarks>A negative entry marks a month without data</remarks>
         public int[] AverageCount { get; set; }
         /// <summary>
         /// Get Average Counting
@@ -142,25 +232,21 @@
         {
             get
             {
-                if (null == this.AverageCount)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Negative entries, such as the -1 used for months without data, are left out
-                    // of the average.
-                    var avgCount = this.AverageCount.Where((c) => c >= 0).ToArray();
-                    // Math.Round rounds midpoints to even, so {2, 3} averages 2.5 and gives 2,
-                    // while {3, 4} averages 3.5 and gives 4. An array with no entries at or above
-                    // zero gives 0.
-                    return avgCount.Length <= 0 ? 0 : (int)Math.Round(avgCount.Average());
-                }
-            }
-        }
-        /// <summary>
-        /// Get or Set Host Mode List and Sample Count(Dictionary key:mode, value: counting of each day)
+                // A null array gives 0. Negative entries, such as the -1 used for months without
+                // data, are left out of the average.
+                return StatCounting.RoundedAverage(this.AverageCount);
+            }
+        }
+        /// <summary>
+        /// Get or Set Host Mode List and Sample Count(Dictionary key:mode, value: counting of each month)
         /// </summary>
         public Dictionary<string, int[]> AnnalHostModesCount { get; set; }
+        /// <summary>
+        /// Get Usage of each Host Mode in this statistic year, highest total first
+        /// </summary>
+        public HostModeUsage[] GetHostModeUsages()
+        {
+            return StatCounting.GetHostModeUsages(new[] { this.AnnalHostModesCount });
+        }
     }
 }
